The audio tests always build their music zone at the same spot, five units ahead of the player, and only ever with its switch turned on. Two things go unchecked. A zone whose switch is off should leave the music alone when the player walks through it. A boss arena further along the level should switch the game scene only once the player actually reaches it, not on the way there. The zone helper should let a test choose where the zone stands, and both of these behaviours should be covered.

The zone helper builds a trigger of the requested type inside `UnityHost.Build`. It gives the player a `Rigidbody2D`, places the zone at `new Vector3(5f, 0f, 0f)` and attaches a trigger `BoxCollider2D` that is 2 wide and 1000 tall. It then steps the host once. Every caller sets `ActivateSwitchOnCollision = true` on the result and teleports the player to x = 5 to enter the zone. The state test also moves the player to x = 8 to leave it. With the box centred at 5 and 2 wide, the zone covers x from 4 to 6. So 5 is inside and 8 is outside, which is why that test reads "Action" at 5 and "Calm" again at 8.

This leaves two gaps. First, no test ever builds a zone with the switch off, so nothing pins down that `ActivateSwitchOnCollision` really gates the state change. A trigger that fires regardless would pass every current test, because every test turns the switch on before walking in. Second, the boss-scene test only shows that entering the zone switches `GameScene` to "boss". It never checks that the switch stays at "level" while the player is still short of the arena. Because the zone is always at x = 5, a test cannot place an arena somewhere the player is not yet standing.

The smallest fix is to give the helper an optional position, `Zone<T>(float x = 5f)`, and use it in place of the literal 5f. The default keeps both existing callers, which pass no argument, on exactly the geometry they have today. The zone still sits at 5, the box is still 2 by 1000, and 5 and 8 still land inside and outside. I considered a second parameter that would switch the zone on, but the helper is generic over `MonoBehaviour` and cannot reach `ActivateSwitchOnCollision`. The callers already set that property on the returned instance, so they keep doing so. I update the helper's doc comment to say the zone is centred at x and 2 wide, since the comment is where a reader learns the geometry.

The first new case switches the music zone off explicitly with `ActivateSwitchOnCollision = false`. I set it rather than rely on the default, which I only probably know. The player walks to x = 5 inside the zone and then to x = 8 outside it. After each move the host runs 3 frames, as the other tests do. In both spots `Music_State` must stay "Calm", the value `NewGame` sets, as the first test shows. Compare the existing test at x = 5: with the switch on it reads "Action", and with the switch off it must read "Calm". The case ends with `Assert.Empty(UnityHost.Exceptions)` like its neighbours, so a trigger that throws on entry is caught too.

The second new case builds the boss zone at x = 20, so it covers x from 19 to 21. The player first goes to x = 5, which the existing boss test treats as the arena. After 3 frames the `GameScene` switch on the sound manager's object must still be "level". Then the player moves to x = 20, and after 3 frames it must read "boss". The moves are teleports, so the player is never inside the box until the second move, and the first assertion checks exactly "not yet arrived". The case also asserts there are no exceptions.

There are a few edge cases. The helper adds a `Rigidbody2D` to the player each time, but each test calls it only once after its own `PlayLevel`, and I keep it that way. The new state case does not reset the AkSoundEngine states by hand as the first test does. It only reads `Music_State` after `NewGame`, which the first test shows sets it to "Calm". I add no assertion that depends on the value left by an earlier test.

Nothing outside the test class changes. `MusicStateTrigger`, `MusicGameSceneTrigger`, `SoundManager` and `AkSoundEngine` are used exactly as the file already uses them: `ActivateSwitchOnCollision`, `AkSoundEngine.States` through `State`, and `AkSoundEngine.Switches` keyed by object and group. The tower tension test is untouched.

Between them, the two cases pin down that a zone only acts when its switch is on and only where it stands. That is the contract a level designer relies on when placing several music and boss zones along one level.

@@ -10,15 +10,15 @@
 {
 	private static string State(string group) { return AkSoundEngine.States[group]; }
 
-	/// a zone ahead of the player (which, as its prefab, has a body)
-	private T Zone<T>() where T : MonoBehaviour
+	/// a zone ahead of the player (which, as its prefab, has a body), centred at x and 2 wide
+	private T Zone<T>(float x = 5f) where T : MonoBehaviour
 	{
 		T zone = null;
 		UnityHost.Build(() =>
 		{
 			Player.gameObject.AddComponent<Rigidbody2D>();
 			zone = Create<T>();
-			zone.transform.position = new Vector3(5f, 0f, 0f);
+			zone.transform.position = new Vector3(x, 0f, 0f);
 			BoxCollider2D box = zone.gameObject.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(2f, 1000f);
 			box.isTrigger = true;
@@ -56,6 +56,23 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
+	/// <summary>A music zone whose switch is off leaves the level's music state alone, inside it or out.</summary>
+	[Fact]
+	public void MusicZone_SwitchedOff_LeavesTheMusicState()
+	{
+		PlayLevel(() => m_Game.NewGame());
+		Assert.Equal("Calm", State("Music_State"));
+
+		Zone<MusicStateTrigger>().ActivateSwitchOnCollision = false;
+		Player.transform.position = new Vector3(5f, 0f, 0f);
+		UnityHost.RunFrames(3);
+		Assert.Equal("Calm", State("Music_State"));
+		Player.transform.position = new Vector3(8f, 0f, 0f);
+		UnityHost.RunFrames(3);
+		Assert.Equal("Calm", State("Music_State"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
 	/// <summary>A boss arena's zone switches the music's game scene from the level's to the boss's.</summary>
 	[Fact]
 	public void BossZone_SwitchesTheMusicGameScene()
@@ -66,6 +83,23 @@
 
 		Zone<MusicGameSceneTrigger>().ActivateSwitchOnCollision = true;
 		Player.transform.position = new Vector3(5f, 0f, 0f);
+		UnityHost.RunFrames(3);
+		Assert.Equal("boss", AkSoundEngine.Switches[(music, "GameScene")]);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	/// <summary>A boss arena further along keeps the level's game scene until the player reaches it.</summary>
+	[Fact]
+	public void BossZone_FurtherAhead_SwitchesOnlyOnArrival()
+	{
+		PlayLevel(() => m_Game.NewGame());
+		GameObject music = SoundManager.Instance.gameObject;
+
+		Zone<MusicGameSceneTrigger>(20f).ActivateSwitchOnCollision = true;
+		Player.transform.position = new Vector3(5f, 0f, 0f);
+		UnityHost.RunFrames(3);
+		Assert.Equal("level", AkSoundEngine.Switches[(music, "GameScene")]);
+		Player.transform.position = new Vector3(20f, 0f, 0f);
 		UnityHost.RunFrames(3);
 		Assert.Equal("boss", AkSoundEngine.Switches[(music, "GameScene")]);
 		Assert.Empty(UnityHost.Exceptions);
